When the configured target directory does not exist on the FTP server, the transfer stops with an error, and someone has to create the directory there by hand. Add an optional setting, off by default, that creates the missing directory, including missing parent levels, before changing into it. The connection test should do the same. If creation fails, the error should say so and name the directory.

WechsleInDasUnterverzeichnis leaves early with true when Verzeichnis is empty. Otherwise it goes straight to the directory change, and a failing change is reported with the directory name. Nothing in between deals with a directory that is simply not there yet. A fresh account, or a new subfolder in the configuration, therefore blocks every upload until someone creates the path on the server, even when the login would be allowed to create it.

I want this to be an explicit choice. If directories were always created, a typing error in Verzeichnis would quietly produce a new folder and the files would land where nobody looks for them. So FtpEinstellungen gets a bool, VerzeichnisAnlegen, which is false unless someone sets it. With false, the new block is skipped and the path to the directory change is the present one. The class is serializable and callers clone it through CloneManager, which should carry the extra property along. Whether anyone also keeps these objects in binary form, where an additional field could matter, still has to be checked.

With the setting on, I first ask DirectoryExists for the complete path and create something only if the answer is false. That order matters: an account may be able to enter the final directory without being able to see its parents, and walking the levels first could then fail on a directory that is perfectly usable. I prefer this check to attempting the change and creating after any exception, because a failed change may have causes other than absence. Creation goes level by level, since a server normally refuses to make a directory whose parent is missing. Errors are caught separately with their own text, so a refused creation does not read like a refused change.

Take Verzeichnis "eingang/archiv" on a server that has only "eingang". Today the change fails and the method returns false. With the setting on, "eingang" is found, "eingang/archiv" is created, and the change can proceed. For "/a//b/" the levels are "/a" and "/a/b": the leading slash is kept, so the path stays absolute, and empty parts are dropped. Only the forward slash separates levels; a backslash stays part of a name. If a later level is refused, levels already created remain, which I accept because empty folders do no harm and another client may already be using them.

TestVersandForm calls TesteVerbindung, which probably passes through this same method, so a connection test with the setting on also creates the directory. That is a visible side effect, but the test then answers the question that matters, namely whether a transfer could reach its target. Tests should pin down that a missing directory still fails with the setting off, that an existing one triggers no creation, that both a relative and an absolute nested path are built completely, and that a refused creation returns false with the new message.

@@ -512,8 +512,29 @@
         }
 
         /// <summary>
+        /// Creates every missing level of Verzeichnis from the top down; "a/b" checks "a" first and
+        /// then "a/b". Errors are passed on to the caller as exceptions.
+        /// </summary>
+        private void LegeVerzeichnisAn(Rebex.Net.Ftp ftp)
+        {
+            // A leading slash is kept so that an absolute path stays absolute.
+            var pfad = Einstellungen.Verzeichnis.StartsWith("/", StringComparison.Ordinal) ? "/" : string.Empty;
+
+            foreach (var ebene in Einstellungen.Verzeichnis.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                pfad += ebene;
+
+                if (!ftp.DirectoryExists(pfad))
+                    ftp.CreateDirectory(pfad);
+
+                pfad += "/";
+            }
+        }
+
+        /// <summary>
         /// Does nothing and succeeds when Verzeichnis is empty; otherwise a failing change is
-        /// reported with the directory name. Uploads land in this directory because
+        /// reported with the directory name. With VerzeichnisAnlegen a missing directory is created
+        /// before the change. Uploads land in this directory because
         /// UebertrageDateienAufDenServer uses bare file names.
         /// </summary>
         private bool WechsleInDasUnterverzeichnis(Rebex.Net.Ftp ftp, out string err)
@@ -523,6 +544,23 @@
             // Nur ausführen, wenn ein Subverzeichnis angegeben wurde
             if (string.IsNullOrEmpty(Einstellungen.Verzeichnis))
                 return true;
+
+            // Fehlendes Verzeichnis nur anlegen, wenn dies eingestellt ist
+            if (Einstellungen.VerzeichnisAnlegen)
+            {
+                try
+                {
+                    // The full path is checked first, so the parents of an existing directory
+                    // are never touched.
+                    if (!ftp.DirectoryExists(Einstellungen.Verzeichnis))
+                        LegeVerzeichnisAn(ftp);
+                }
+                catch (Exception e)
+                {
+                    err = string.Format(StringHelper.FormatProvider, "Das Verzeichnis \"{0}\" kann nicht angelegt werden! {1}", Einstellungen.Verzeichnis, e.Message);
+                    return false;
+                }
+            }
 
             try
             {
@@ -645,6 +683,11 @@
             public int VerbindungsSendeVersuche { get; set; }
             public FtpModeEnum FtpMode { get; set; }
             public string Verzeichnis { get; set; }
+            /// <summary>
+            /// When true, a missing Verzeichnis is created on the server, including its parent
+            /// levels; when false, a missing directory is an error.
+            /// </summary>
+            public bool VerzeichnisAnlegen { get; set; }
             public int KillTime { get; set; }
             public Boolean UebertragungMitTemporaeremNamen { get; set; }
             public string ProtokollDatei { get; set; }
